The lower panel of the documents window, which shows positions or a proforma for the selected document, misbehaves as the selection moves. On the PZ tab, landing on a linked "B" document pops up a modal message each time. Afterwards the panel stays empty when the user goes back to the document shown before. Switching to reservations leaves the hosted form undisposed. Clearing the panel can also leave stray controls behind. The panel should show the pointer to the parent document inside itself, with no dialog. It should always redraw correctly and release what it hosted.

Two methods manage the lower half of splitContainer1. BottomPanelPositionForm decides what should appear there for the selected document. RemoveExcessControls clears what was there before. Two fields remember the current content: dokInPanel2 holds the document that is shown and formInPanel2 holds the form hosted for it. BottomPanelPositionForm returns early when dokInPanel2 has the same DokId as the selection. So these two fields have to describe what is really in Panel2, or the early return hides a stale or empty panel.

The first defect is in the PZ branch. When the document has flag bit 16 set and Rodzaj "B", the code shows a MessageBox with the parent document number and returns. By then RemoveExcessControls has already run. It closed the previous hosted form and removed its controls, but it did not touch dokInPanel2. Say the user is on PZ document X, whose positions are shown, and presses the down arrow onto such a B document. A modal box appears, and the panel is now empty while dokInPanel2 still says X. When the user goes back up to X, BottomPanelPositionForm finds dokInPanel2.DokId equal to X's DokId and returns, so the panel stays blank. The modal box is also an awkward way to give a hint. Arrowing through a PZ list means dismissing a dialog for every linked B document passed along the way.

The second defect is in OnSelectedDocumentChanged. For the reservations tab it sets formInPanel2 and dokInPanel2 to null and only then calls RemoveExcessControls. Because formInPanel2 is already null, the Close call inside RemoveExcessControls is skipped. The hosted FmPozycje or FmProforma is pulled out of Panel2.Controls by the removal loop but never closed or disposed. It keeps its handles and whatever it loaded until the garbage collector gets to it, and its closing logic never runs.

The third defect is in the removal loop itself. It walks Panel2.Controls forward with RemoveAt(i) and increments i after every step. Removing an item shifts the later ones down by one, so the control that slides into slot i is skipped. Take Controls holding szczegolyRezerwacjiContainerListView, A and B. At i = 0 the list view is kept. At i = 1, A is removed and B moves to index 1. Then i becomes 2, the loop condition 2 < 2 fails, and B survives. With only one extra control the bug does not show. Once the panel holds more than one control besides the list view, leftovers pile up.

I want to fix all of this by rewriting the way the panel is filled and emptied, not by patching each branch. RemoveExcessControls becomes the one place that ends the current content. It takes the current formInPanel2 into a local, nulls both fields, closes the form unless it is already disposed, and then walks Panel2.Controls from the last index down to 0, removing everything except szczegolyRezerwacjiContainerListView. With that order the earlier example removes B at index 2 and A at index 1, and keeps the list view at index 0. Because the fields are cleared here, every caller gets a consistent state. That includes the call from the events part of the form, which probably runs when the tab or layout changes, and which today also leaves dokInPanel2 pointing at a document that is no longer on screen. The reservations branch in OnSelectedDocumentChanged then just calls RemoveExcessControls, and the hosted form gets closed properly.

For the B document I show the hint inside Panel2 as a centred label filling the panel. It keeps the existing text, "Aby podejrzeć szczegóły otwórz dokument nadrzędyny : " followed by NrDokPowiazanego, exactly as it reads today. I set dokInPanel2 to that B document. Reselecting it then hits the early return and leaves the hint in place. Selecting any other document goes through RemoveExcessControls, which takes the label out like any other non-list control. Going back to X after the B document now rebuilds X's positions, because dokInPanel2 names the B document and not X.

The label is kept in a field and created lazily. I recreate it if it has been disposed, for example if the form disposed its children. Reusing one label means RemoveExcessControls never has to dispose arbitrary controls. I deliberately do not dispose the controls it removes. Other parts of the form may put their own controls into Panel2 and add them again later, and disposing those would break them. Only the hosted form is closed, as it is today.

The proforma branch and OpenDocumentPositions build their forms with the same four property settings: Dock Fill, TopLevel false, TopMost true and no border. Both then set dokInPanel2 and formInPanel2, add the form to Panel2 and call Show. I move that into one hosting helper that takes the form and the document, so the bookkeeping of the two fields lives in one place next to the hint helper. The helper applies the properties in the same order as the object initialisers did, with Dock first and TopLevel false before Show, so the forms look and behave as before. I keep the comment explaining why TopLevel must be false, and the one explaining why dokInPanel2 is recorded, in the helper.

I considered keeping the MessageBox and only resetting dokInPanel2 in the B branch. That would fix the blank panel but leave the interrupting dialog and the two other defects. The reservations leak and the blank panel have the same root cause: the panel's state is kept in two fields that several places edit on their own. Centralising the state is what makes the early return in BottomPanelPositionForm trustworthy.

Some behaviour stays as it is. OpenDocumentPositions still chooses EDYCJA for status "Z", PRZEGLAD otherwise, and WYBOR whenever the whole form is in selection mode. It still sets odswiezac to false at its end, and the finally block of BottomPanelPositionForm still turns refresh back on on every path, the hint path included. The collapsed-panel check and the ZT branch for internal documents are unchanged. The ZT branch's own assignment of null to dokInPanel2 becomes redundant but stays harmless. The only text the user saw before, the parent document hint, is preserved word for word, now in the panel rather than a dialog. The file header comment that describes the lower panel needs a short addition saying it can also show that hint.

One edge case is a hosted form that cancels its closing, for instance FmPozycje asking about unsaved changes. Today the loop removes it from the panel anyway, and it still does. The only difference is that the reference to it no longer lingers in formInPanel2. Another edge case is a formInPanel2 that is already disposed when the panel is cleared. The IsDisposed check avoids calling Close on it a second time.

A test should select a PZ document with positions and then a linked B document. It should check that no modal window opens, that Panel2 holds the hint label with the parent number, and that reselecting the first document hosts a new FmPozycje. A second test should switch to the reservations tab while a positions form is hosted and assert that the form is disposed. A third should put two extra controls into Panel2 and check that clearing leaves only the reservation list view.

@@ -6,7 +6,8 @@
  * list so that refresh logic elsewhere in the form stays idle until it is switched back on. Two
  * toggled views (ZD for PZ, and corrections for a delivery) replace the visible tabs and later
  * restore them. The bottom split panel hosts an embedded positions or proforma form for the
- * current selection.
+ * current selection, or a hint pointing to the parent document when the selected document cannot
+ * be opened there.
  */
 using SelroTro.Komponenty;
 using SelroTro.Komponenty.Dialogs;
@@ -612,11 +613,9 @@
             }
             this.SetBottomPanel();
             // The reservations tab shows its positions in the built-in list, so any hosted form is
-            // dropped first; other tabs get an embedded form.
+            // closed and the panel cleared first; other tabs get an embedded form.
             if (this.tcDokumenty.SelectedTab == this.pageRezerwacje)
             {
-                this.formInPanel2 = null;
-                this.dokInPanel2 = null;
                 this.RemoveExcessControls();
                 this.WypelnijListePozycjiRezerwacji();
             }
@@ -667,30 +666,18 @@
                 }
                 else if (tcDokumenty.SelectedTab == pageProforma)
                 {
-                    // Hosting a Form inside a panel needs TopLevel false; with no border and Dock
-                    // Fill it fills Panel2.
-                    var fmProforma = new FmProforma(CLKontrahent.ZaladujKontrahenta(wybranyDokument.KontrId), CLDokumentSp.ZwrocDokumentSp(wybranyDokument.DokId), true)
-                    {
-                        Dock = DockStyle.Fill,
-                        TopLevel = false,
-                        TopMost = true,
-                        FormBorderStyle = FormBorderStyle.None
-                    };
-                    dokInPanel2 = wybranyDokument;
-
-                    formInPanel2 = fmProforma;
-                    splitContainer1.Panel2.Controls.Add(fmProforma);
-                    fmProforma.Show();
+                    HostujFormeWPanelu(new FmProforma(CLKontrahent.ZaladujKontrahenta(wybranyDokument.KontrId), CLDokumentSp.ZwrocDokumentSp(wybranyDokument.DokId), true), wybranyDokument);
                     return;
                 }
 
                 else if (tcDokumenty.SelectedTab == pagePZ)
                 {
-                    // A "B" document with flag bit 16 set is not opened here; the user is directed
-                    // to its parent document number instead.
+                    // A "B" document with flag bit 16 set is not opened here; the panel shows its
+                    // parent document number instead of a message box, so moving through the list
+                    // is not interrupted.
                     if ((wybranyDokument.Znacznik&16)==16 && wybranyDokument.Rodzaj=="B")
                     {
-                        MessageBox.Show("Aby podejrzeć szczegóły otwórz dokument nadrzędyny : "+wybranyDokument.NrDokPowiazanego);
+                        PokazPodpowiedzWPanelu("Aby podejrzeć szczegóły otwórz dokument nadrzędyny : "+wybranyDokument.NrDokPowiazanego, wybranyDokument);
                         return;
                     }
                     OpenDocumentPositions();
@@ -710,17 +697,63 @@
         }
 
         /// <summary>
-        /// Closes the form currently hosted in the bottom panel and removes panel controls while
-        /// keeping szczegolyRezerwacjiContainerListView in place.
+        /// Closes the form currently hosted in the bottom panel, forgets the shown document and
+        /// removes panel controls while keeping szczegolyRezerwacjiContainerListView in place.
         /// </summary>
         private void RemoveExcessControls()
         {
-            if (formInPanel2 != null) formInPanel2.Close();
-            for (int i = 0; i < splitContainer1.Panel2.Controls.Count; i++)
+            var poprzedniaForma = formInPanel2;
+            formInPanel2 = null;
+            dokInPanel2 = null;
+            if (poprzedniaForma != null && !poprzedniaForma.IsDisposed)
+                poprzedniaForma.Close();
+            // Walks backwards, because removing a control shifts the later ones down by one index.
+            for (int i = splitContainer1.Panel2.Controls.Count - 1; i >= 0; i--)
             {
                 if (splitContainer1.Panel2.Controls[i] != szczegolyRezerwacjiContainerListView)
                     splitContainer1.Panel2.Controls.RemoveAt(i);
             }
+        }
+
+        private Label lbPodpowiedzPanelu2;
+
+        /// <summary>
+        /// Hosts the given form in the bottom panel for the given document.
+        /// </summary>
+        private void HostujFormeWPanelu(Form forma, CLDokumentBase dok)
+        {
+            // Hosting a Form inside a panel needs TopLevel false; with no border and Dock Fill it
+            // fills Panel2.
+            forma.Dock = DockStyle.Fill;
+            forma.TopLevel = false;
+            forma.TopMost = true;
+            forma.FormBorderStyle = FormBorderStyle.None;
+            // dokInPanel2 records which document is shown, so that BottomPanelPositionForm can
+            // skip rebuilding for the same DokId.
+            dokInPanel2 = dok;
+            formInPanel2 = forma;
+            splitContainer1.Panel2.Controls.Add(forma);
+            forma.Show();
+        }
+
+        /// <summary>
+        /// Shows a centred hint in the bottom panel instead of a hosted form; the hint counts as
+        /// the content for the given document, so reselecting it keeps the hint.
+        /// </summary>
+        private void PokazPodpowiedzWPanelu(string tekst, CLDokumentBase dok)
+        {
+            if (lbPodpowiedzPanelu2 == null || lbPodpowiedzPanelu2.IsDisposed)
+            {
+                lbPodpowiedzPanelu2 = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+                };
+            }
+            lbPodpowiedzPanelu2.Text = tekst;
+            dokInPanel2 = dok;
+            splitContainer1.Panel2.Controls.Add(lbPodpowiedzPanelu2);
+            lbPodpowiedzPanelu2.BringToFront();
         }
 
         private void OpenDocumentPositions()
@@ -741,20 +774,7 @@
                 tryb = TrybDokumentow.WYBOR;
             }
 
-            var fmPozycje = new FmPozycje(dok, tryb, false, false, false, true)
-            {
-                Dock = DockStyle.Fill,
-                TopLevel = false,
-                TopMost = true,
-                FormBorderStyle = FormBorderStyle.None
-            };
-            // dokInPanel2 records which document is shown, so that BottomPanelPositionForm can
-            // skip rebuilding for the same DokId.
-            dokInPanel2 = dok;
-
-            formInPanel2 = fmPozycje;
-            splitContainer1.Panel2.Controls.Add(fmPozycje);
-            fmPozycje.Show();
+            HostujFormeWPanelu(new FmPozycje(dok, tryb, false, false, false, true), dok);
 
 
             if (this.tvDokumenty.SelectedItems.Count == 0)
